Every changed prop is broadcast on its own: each active character near the tile gets one message per prop, always with a single-element list. When many props of one tile change together, the traffic grows as props times players, although the message already takes a list.

Code that changes several props of a tile together should be able to have them delivered as a group, split into bounded messages, and to remove or update all matching props of a tile that way. A removal must still reach clients before its slot is reused. Single changes, and tile and prop versions, must behave as they do today.

SyncProp does two jobs. It raises the tile's counter and stores the new value in the prop, and then it walks the active characters on the tiles from GetTilesToSync and calls UpdateTileProps.SendToClient for each one. The list it passes is always built as a new list holding only this prop. The message format is therefore already plural, but the only sender here never uses that.

The cost shows up when several props of one tile change in one go. Take a tile at version 7 with two active characters in range, and three props changed one after another. Today the versions become 8, 9 and 10, and six messages go out, each with one prop. With the three changes grouped, the versions are still 8, 9 and 10, but two messages go out, each with three props. With one changed prop nothing differs: one message per character.

The need is to separate recording a change from delivering it. The recording half has to stay immediate, because the comment in SyncProp says clients report tile versions when they request updates. If I delayed the version bump until the group ends, a request arriving in between could be answered with a counter that does not yet reflect the change. So SyncProp keeps stamping versions and calling the debugger hook per change, and only the sending moves out.

I put delivery into a small PropSyncQueue owned by each tile. A prop is handed to the queue; if no batch is open, the queue sends at once, which is today's path. If one is open, the prop waits until the outermost batch is disposed. A scope that works with using suits this better than a pair of begin and end calls, since an exception halfway through a group still closes it, and the changes already stamped with versions still go out.

Another way would be an overload of the sync that takes a list of props. I decide against it because RemoveProp and UpdateProp both end in SyncProp themselves. A list overload would need parallel non-sending variants of both, and a caller who mixes them up would either send twice or not at all. With a batch, the existing methods keep working unchanged inside it, and harvesting code that calls RemoveProp on one prop needs no thought.

I keep the queue per tile and not global. The recipients are derived from a tile's own GetTilesToSync, so props of different tiles can have different audiences. A global queue would have to sort its content by tile again, and the message name, UpdateTileProps, suggests one tile per message. Code that touches two tiles opens a batch on each.

Order inside a group matters more than it first appears. Today messages arrive with rising versions. If a receiver takes the last version it reads as the tile's version, which is probably close to how it works, a group that ends on a lower number would set it back. Suppose prop A changes at 8, B at 9 and A again at 10. Keeping A in its first place would give 10 then 9. So Add removes any earlier entry and appends, giving B at 9 and A at 10.

That also settles repeated changes. The queue holds references, so what is sent is the prop's state when the batch closes, and sending A twice would only repeat the same content. The intermediate state of A is skipped, which is fine for data that describes a state, but it is a reason for grouping to be something the caller asks for and not a silent default.

Removal is the case where skipping a state could hurt. RemoveProp releases the slot through FreeObject and then syncs, so players get the prop as it is after removal. Inside a batch that message waits. If AddNewProp then obtains the same slot, the pending reference describes the new prop, and clients never learn that the old one went away. Whether the receiving side copes with a slot changing from one live prop to another still has to be checked, and I would rather not depend on it.

So AddNewProp asks the queue to deliver before it obtains a slot, if any waiting prop is marked unused. This relies on FreeObject clearing IsUsed, which it probably does, since the mapper code derives its Exists value from IsUsed. It has to happen before ObtainObject and not after, because the pool may already mark the slot as used when handing it out. Alternating removals and additions then saves less, but it never sends more than today.

A group also must not produce an arbitrarily large message. I cap a message at 32 props and take slices with GetRange, so 70 props go out as 32, 32 and 6. GetRange yields a separate list for every call, just as the present code builds a new list for every player, so nothing is shared between sends. The right cap depends on how the network element writes its count and on the engine's packet size, so 32 is a cautious choice to check there.

On top of the batch, the tile gains RemoveProps and UpdateProps, which select used props by a condition, go through the ordinary RemoveProp or UpdateProp, and return how many were affected. Both copy the matches into a list before acting, because releasing slots while enumerating Props could disturb the enumeration. A change passed to UpdateProps should not move a prop to another tile, since SyncProp finds the queue through the prop's position; I state that in its summary.

Both tile constructors have to create the queue, including the empty one, so that no tile can reach SyncProp without it. Nested batches are counted, and each handle ignores a second Dispose, otherwise one careless caller could drive the count below zero and stop delivery for that tile. A handle that is never disposed would hold changes back forever, which is why the summary tells callers to use a using block. Recipients are looked up when the group is sent, so someone who walks into range during a batch receives it too.

Tests should pin down that a lone SyncProp still sends one single-prop message per active character, and that three changes in a batch give one message with three props and the same versions as without it. They should cover A, B, A arriving as B then A, a nested batch sending only when the outer one closes, a double Dispose being harmless, an empty batch sending nothing, 70 props splitting into three messages, and a removal being delivered before AddNewProp takes a slot.

@@ -1,8 +1,10 @@
 /*
  * Prop records are pooled slots in a tile's ReusableList. The tile obtains a slot and fills its
  * type, model, position, used flag and a server-issued Id. SyncProp pushes any change: it
- * increments the tile's version, copies the new value into the prop, and sends the prop to players
- * whose active characters are on tiles in the sync range. On clients, a tile spawns or removes
+ * increments the tile's version, copies the new value into the prop, and hands the prop to the
+ * tile's sync queue. The queue sends it to players whose active characters are on tiles in the
+ * sync range: at once, or, while a sync batch is open on the tile, together with the other changed
+ * props when the batch closes. On clients, a tile spawns or removes
  * prop entities by their horizontal distance from the camera, and billboard grids turn entities
  * toward the viewer. A null Entity means the prop currently has no engine object.
  */
@@ -93,7 +95,8 @@
             Position.GetTile<PropGridTile>().Props.FreeObject(this);
 
             // The version bump and broadcast follow the release, so nearby players receive the
-            // prop as it is after removal.
+            // prop as it is after removal. In a sync batch the broadcast waits, but AddNewProp
+            // delivers it before the released slot can be taken again.
             SyncProp();
         }
 
@@ -111,6 +114,10 @@
             SyncProp();
         }
 
+        /// <summary>
+        /// Records a change of this prop and passes it on to nearby players. The versions move
+        /// immediately; delivery is delayed only while a sync batch is open on the tile.
+        /// </summary>
         public void SyncProp()
         {
             // The debugger hook runs only when the active gamemode's Name is exactly "Epic".
@@ -125,16 +132,9 @@
             // this prop records 8; clients report tile versions when requesting updates.
             Version = tile.Version = tile.Version + 1;
 
-            // One message is sent per active character found on the synced tiles, each carrying a
-            // single-element list with this prop.
-            foreach (var player in tile.GetTilesToSync()
-                .SelectMany(tile1 => GridHelper.GetActiveCharacters(tile1))
-                .Select(agent => agent.Player))
-            {
-                NetworkInteraction.EpicNetworkPropsSync.UpdateTileProps.SendToClient(player.EnginePlayer
-                    , new List<PropGridCellObject> { this }
-                    );
-            }
+            // Without an open batch this sends one message per active character on the synced
+            // tiles, each carrying a single-element list with this prop.
+            tile.QueueSync(this);
         }
 
         /// <summary>
@@ -183,14 +183,130 @@
         public Transform Transform => GetGlobalPosition();
     }
 
+    /// <summary>
+    /// Delivers the changed props of one tile to nearby players. A change is sent at once unless a
+    /// batch is open; then it waits and leaves together with the others.
+    /// </summary>
+    class PropSyncQueue
+    {
+        /// <summary>
+        /// Longest prop list put into one message; a larger group is split into several.
+        /// </summary>
+        private const int MaxPropsPerMessage = 32;
+
+        private readonly PropGridTile _tile;
+
+        // Holds each prop at most once, in ascending order of Version.
+        private List<PropGridCellObject> _pending = new List<PropGridCellObject>();
+
+        private int _openBatches;
+
+        public PropSyncQueue(PropGridTile tile)
+        {
+            _tile = tile;
+        }
+
+        /// <summary>
+        /// Takes a prop whose Version has just been raised.
+        /// </summary>
+        public void Add(PropGridCellObject prop)
+        {
+            // A prop changed again moves to the end, so the last prop of a group always carries
+            // the highest version, e.g. changes A, B, A leave as B, A.
+            _pending.Remove(prop);
+            _pending.Add(prop);
+
+            if (_openBatches == 0)
+                SendPending();
+        }
+
+        /// <summary>
+        /// Batches may be nested; the waiting props are sent when the outermost one is disposed.
+        /// </summary>
+        public IDisposable OpenBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
+        }
+
+        /// <summary>
+        /// Sends the waiting props now if a removed one is among them. Called before a slot is
+        /// reused, as the removal could not be told from the new prop afterwards.
+        /// </summary>
+        public void SendBeforeSlotReuse()
+        {
+            if (_pending.Any(prop => !prop.IsUsed))
+                SendPending();
+        }
+
+        private void CloseBatch()
+        {
+            _openBatches--;
+
+            if (_openBatches == 0)
+                SendPending();
+        }
+
+        private void SendPending()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            // The list is swapped first, so a failing send does not leave old props waiting.
+            var props = _pending;
+            _pending = new List<PropGridCellObject>();
+
+            foreach (var player in _tile.GetTilesToSync()
+                .SelectMany(tile1 => GridHelper.GetActiveCharacters(tile1))
+                .Select(agent => agent.Player))
+            {
+                for (var start = 0; start < props.Count; start += MaxPropsPerMessage)
+                {
+                    var count = Math.Min(MaxPropsPerMessage, props.Count - start);
+
+                    // GetRange gives every message a list of its own.
+                    NetworkInteraction.EpicNetworkPropsSync.UpdateTileProps.SendToClient(player.EnginePlayer
+                        , props.GetRange(start, count)
+                        );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle of one open batch; disposing it again has no effect.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private PropSyncQueue _queue;
+
+            public Batch(PropSyncQueue queue)
+            {
+                _queue = queue;
+            }
+
+            public void Dispose()
+            {
+                if (_queue == null)
+                    return;
+
+                var queue = _queue;
+                _queue = null;
+                queue.CloseBatch();
+            }
+        }
+    }
+
     class PropGridTile : AbstractGridTile<PropGridCellObject, PropGrid, PropGridTile>
     {
         public ReusableList<PropGridCellObject> Props;
 
         /// <summary>
-        /// Incremented by SyncProp on every change to any prop in the tile.
+        /// Incremented by SyncProp on every change to any prop in the tile, also while a sync
+        /// batch holds the messages back.
         /// </summary>
         public int Version;
+
+        private readonly PropSyncQueue _syncQueue;
 
         public override IEnumerable<PropGridCellObject> Elements => Props;
 
@@ -215,7 +331,9 @@
         }
 
         public PropGridTile()
-        { }
+        {
+            _syncQueue = new PropSyncQueue(this);
+        }
 
         public PropGridTile(GridCoordinate tile, PropGrid grid, Vector3? tilecenter = null, int tileVersion = 0)
             : base(tile, grid, tilecenter)
@@ -223,6 +341,7 @@
             Version = tileVersion;
 
             Props = new ReusableList<PropGridCellObject>();
+            _syncQueue = new PropSyncQueue(this);
         }
 
         public IEnumerable<PropGridTile> GetTilesToSync()
@@ -230,6 +349,24 @@
             return GetNearbyTiles(Grid.NetworkDistance, false);
         }
 
+        /// <summary>
+        /// Groups the messages for all props of this tile that change until the returned handle is
+        /// disposed. Open it in a using block: a handle that is never disposed holds the changes
+        /// back for good. Props of other tiles are not affected.
+        /// </summary>
+        public IDisposable BeginSyncBatch()
+        {
+            return _syncQueue.OpenBatch();
+        }
+
+        /// <summary>
+        /// Called by SyncProp once the versions are set.
+        /// </summary>
+        internal void QueueSync(PropGridCellObject prop)
+        {
+            _syncQueue.Add(prop);
+        }
+
         public bool IsVisibleFrom(Vector3 position)
         {
             return true;
@@ -237,10 +374,13 @@
 
         /// <summary>
         /// Reuses a pooled slot and overwrites every field set here; LocalId is not assigned in
-        /// this method.
+        /// this method. The new prop is not sent from here; that takes a SyncProp call.
         /// </summary>
         internal PropGridCellObject AddNewProp(PropType propType, byte modelId, GridTransform transform, bool exists = true)
         {
+            // The slot obtained next may belong to a prop whose removal still waits in a batch.
+            _syncQueue.SendBeforeSlotReuse();
+
             var obj = Props.ObtainObject();
 
             obj.Id = Server.EpicServerController.Self.ObtainPropObjectId();
@@ -300,6 +440,48 @@
         public int UsedPropsCount => Props.Count(o => o.IsUsed);
 
         /// <summary>
+        /// Removes every used prop that matches and sends the removals as one group.
+        /// </summary>
+        /// <returns>The number of removed props.</returns>
+        internal int RemoveProps(Func<PropGridCellObject, bool> match)
+        {
+            // Copied first, because removing a prop releases its slot in Props.
+            var matching = Props.Where(o => o.IsUsed && match(o)).ToList();
+
+            using (BeginSyncBatch())
+            {
+                foreach (var prop in matching)
+                {
+                    prop.RemoveProp();
+                }
+            }
+
+            return matching.Count;
+        }
+
+        /// <summary>
+        /// Applies a change to every used prop that matches and sends the results as one group.
+        /// The change must not move a prop to another tile.
+        /// </summary>
+        /// <returns>The number of updated props.</returns>
+        internal int UpdateProps(Func<PropGridCellObject, bool> match, Action<PropGridCellObject> change, bool changePhysics = false)
+        {
+            // Copied first, so the change may affect what the condition looks at.
+            var matching = Props.Where(o => o.IsUsed && match(o)).ToList();
+
+            using (BeginSyncBatch())
+            {
+                foreach (var prop in matching)
+                {
+                    change(prop);
+                    prop.UpdateProp(changePhysics);
+                }
+            }
+
+            return matching.Count;
+        }
+
+        /// <summary>
         /// Only the tile summary is returned; per-slot lines go to Profile.Message instead.
         /// </summary>
         internal string Debug()
